When a money-receive page unloads, the code that decides what happens to the payment is hard to trust. It checks whether the payment is paused or already completing twice, so if a completion ends between the two checks, the page can start closing payments without asking the receiver whether that is possible. The forced and normal closings are also written out separately, and the lifecycle lock helper closes its validation window in two places. Each decision should be made once and read plainly. A page that unloads during a completion should only disable the validator. Log texts and all other outcomes stay the same.

The unload logic has three outcomes: leave an unready receiver alone with an information message, close the payment behind a validation window, or just disable the validator. The present chain reaches them through negated tests. The first branch asks for not paused, not completing and not closable; the second repeats the first two negations; the final else catches everything left over. To learn when the validator is merely disabled, I have to negate both conditions in my head, and that branch sits far below, after the whole closing block.

The repetition is more than a matter of style. InCompleteReceive is probably a live reading, because a completion can finish on another thread while the page unloads. Suppose it is true at the first test and false at the second, with no pause. The first branch is skipped without CouldBeClosed ever being called, since the && stops at the completing check. The second branch then passes, and the page shows the validation window and starts closing payments without having asked the receiver.

Putting the positive case first removes both problems. If the payment is paused or a completion is running, the validator is disabled and nothing else is decided. Otherwise the receiver is asked whether it can be closed, and a refusal produces the same log line as today. What remains is the closing block. Each state is read once, and by the time CouldBeClosed is called, the pause and completion questions are already settled.

With steady values the outcomes match. Take paused true, completing false and closable false: today both negated tests fail and the else disables the validator, and the new first branch does the same. Take paused false, completing false and closable false: both forms log the receiver state and skip closing. With closable true instead, both go on to the closing block. Only a value that changes during the decision can give a different result, and for a completion that has just ended, disabling the validator is the safer answer.

The opposite change is worth a thought too. If a completion starts after the new first test has read false, the page can still enter the closing block, where the old second test might have caught it. That window existed before as well, just after the second test, so I am moving it rather than inventing it. CompleteReceiveAsync probably turns away a second completion on its own, and that should be confirmed before merging. Taking the completion guard in OnUnloaded itself would be a larger behavioural change than this one calls for.

Inside the try block, the two branches differ in only two things: the warning text and the boolean handed to CompleteReceiveAsync. Both call RunSync with the same close token. I read PageDisposedToken.IsCancellationRequested once into a local called force, pick the message from it, and make a single call. With a cancelled token, force is true and the SignalR warning is written before CompleteReceiveAsync(true). With a live token, the other warning is written before CompleteReceiveAsync(false). The texts, the level and the order stay as they are.

Naming that value also makes the rule easier to see: losing the page mid-payment is precisely what forces the completion. The existing comment already explains this, so I keep its wording and place it next to the assignment. I considered passing the token property straight into the call, but then the message and the argument could come from two separate readings, and the log might describe a different closing from the one that ran.

The lock helper repeats itself in a similar way. When the wait runs out and continueIfTimeout is false, it closes the window it opened right there and then returns. But that return passes through a finally block that already holds a condition for closing the window, tested against openedValidationWindow. I let the give-up path record that the window should go and leave the closing to that one place. The else after the return then has no purpose, so the warning about continuing can follow the guard directly.

That means the flag carries a broader meaning than its present name allows. actionRequestsClose would be untrue on a path where the action never ran, so I rename it closeValidationWindow. It is a local, so no derived page can depend on it. The assignment from the action keeps its meaning, and the comment above it still holds under the new name: an exception from the action leaves the flag false. The comment in the finally block does need to change, because it says the window closes only when the action returned true.

For example, if the helper opened the window, timed out, and was called with continueIfTimeout false, the old code closes the window and leaves the flag false, so the finally condition does not close it again. The new code sets the flag to true and returns, and the finally condition closes the window once. If needOpenValidationWindow was false, openedValidationWindow stays false and neither version touches the window. With continueIfTimeout true, the warning is logged and execution carries on, exactly as now.

I also thought about changing the helper so that its action returns something more telling than a bool. The helper is probably available to derived pages, and CashDeskReceivePage and other pages build on this class, so altering what they pass in would reach beyond a readability fix. Signatures stay as they are, and so do the calls those pages make to OnUnloaded and CompleteReceiveAsync. The linkedCts local declared beside the flag is a separate matter, and I leave it alone.

Tests should pin the unload table: paused, completing, not closable and closable, each with its expected call or log, plus a check that CouldBeClosed is not called in the first two cases. A fake receiver helps with the closable answers. Two more cases should cover the closing block, checking that a cancelled page token gives force true with the SignalR text and a live one gives force false. For the helper, a held lock with a short timeout and continueIfTimeout false should show one open and one close, and the action never running.

@@ -452,11 +452,17 @@
             // -------------------------
             // 3. Основна логіка закриття
             // -------------------------
-            if (!ClienveldeNixsContext.IsPaymentPaused && !InCompleteReceive && !PaymentsReceiver.CouldBeClosed())
+            // A paused payment, or one that is already being completed, is not closed here; only
+            // the validator is switched off.
+            if (ClienveldeNixsContext.IsPaymentPaused || InCompleteReceive)
+            {
+                PaymentsReceiver.Validator.Disable();
+            }
+            else if (!PaymentsReceiver.CouldBeClosed())
             {
                 Logger.LogInformation("Закриття сторінки: модуль {State} не готовий до закриття платежу, пропускаємо", PaymentsReceiver.State);
             }
-            else if (!ClienveldeNixsContext.IsPaymentPaused && !InCompleteReceive)
+            else
             {
                 UIManager.ShowValidationWindow();
 
@@ -468,21 +474,15 @@
                 try
                 {
                     // 2. В процессі (поточнму) платежу відбувся обрив сигналрки.
-                    if (PageDisposedToken.IsCancellationRequested)
-                    {
-                        Logger.LogWarning("Закриття платежів у звязку з втратою зєднання SignalR.");
-
-                        // A cancelled PageDisposedToken means the page was torn down mid-payment,
-                        // so completion is forced; a normal unload completes with force false.
-                        TaskHelper.RunSync(() => CompleteReceiveAsync(true), close.Token);
-
-                    }
-                    else
-                    {
-                        Logger.LogWarning("Платіж не призупинено при закритті сторінки. Патежі буде закрито.");
-
-                        TaskHelper.RunSync(() => CompleteReceiveAsync(false), close.Token);
-                    }
+                    // A cancelled PageDisposedToken means the page was torn down mid-payment,
+                    // so completion is forced; a normal unload completes with force false.
+                    var force = PageDisposedToken.IsCancellationRequested;
+
+                    Logger.LogWarning(force
+                        ? "Закриття платежів у звязку з втратою зєднання SignalR."
+                        : "Платіж не призупинено при закритті сторінки. Патежі буде закрито.");
+
+                    TaskHelper.RunSync(() => CompleteReceiveAsync(force), close.Token);
                         
                 }
                 catch (Exception ex)
@@ -493,8 +493,6 @@
                     UIManager.CloseValidationWindow();
                 }
             }
-            else
-                PaymentsReceiver.Validator.Disable();
 
             // Runs on every branch, after any completion attempt and before the base unload.
             PaymentFinalizer.ResetState();
@@ -693,7 +691,8 @@
         var acquired = await _lifecycleLock.WaitAsync(0);
 
         var openedValidationWindow = false;
-        var actionRequestsClose = false;
+        // Set by the action's result, or when the lock wait is given up.
+        var closeValidationWindow = false;
 
         CancellationTokenSource linkedCts = null;
 
@@ -723,27 +722,21 @@
                     // the finally block skips Release because acquired stays false.
                     if (!continueIfTimeout)
                     {
-                        if (openedValidationWindow)
-                        {
-                            await InvokeOnUiAsync(() =>
-                            {
-                                UIManager.CloseValidationWindow();
-                            });
-                        }
+                        // Giving up counts as a request to close; the finally block closes the
+                        // window if this call opened it.
+                        closeValidationWindow = true;
                         return;
                     }
-                    else
-                    {
-                        Logger.LogWarning("Продовжуємо незважаючи на LifecycleLock.");
-                    }
+
+                    Logger.LogWarning("Продовжуємо незважаючи на LifecycleLock.");
                 }
             }
 
             try
             {
                 // Cancellation and other exceptions from the action are logged, not rethrown, and
-                // actionRequestsClose stays false.
-                actionRequestsClose = await action(cancellationToken);
+                // closeValidationWindow stays false.
+                closeValidationWindow = await action(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -769,10 +762,10 @@
                 }
             }
 
-            // The window is closed only if this call opened it and the action returned true. For
-            // example, a lock wait on load followed by a normal load closes it, while the
-            // closed-payment path keeps it.
-            if (openedValidationWindow && actionRequestsClose)
+            // The window is closed only if this call opened it and either the action returned true
+            // or the lock wait was given up. For example, a lock wait on load followed by a normal
+            // load closes it, while the closed-payment path keeps it.
+            if (openedValidationWindow && closeValidationWindow)
             {
                 await InvokeOnUiAsync(() =>
                 {
